Today the only way to find out whether a site's first download is finished is a yes/no answer, which says some tracked entity kind is still missing or unfinished but not which one. The download screen and the download flow have to rebuild that answer themselves from the raw status records. Add a way to get the list of tracked kinds that still lack a finished first download for a site, in a stable order. The existing yes/no check should give exactly the same answers as today, including for missing and duplicate records.

IsInitial loads every status record for the site through entityDAL.GetStatus. It then looks up the first record for each of sixteen entity kinds in separate local variables: fifteen named members of Constants.Entity plus one kind written as the bare number 16. All of that feeds one deeply nested condition. Each kind contributes "record is null, or record is not null and its FlagInitialUpdated is false". Because every clause is joined with ||, the nesting adds nothing. The method returns true as soon as any one kind is missing or unflagged, and false only when all sixteen have a record whose flag is set.

The weakness is in what the method throws away. It finds out exactly which kinds are unfinished, then collapses that into one boolean. A caller that wants to show progress or resume only the missing kinds has to redo the work. The download flow already does part of it: it reads GetStatus(siteId), filters on FlagInitialUpdated and collects the EntityId values that are done. That gives it the finished ids, not the pending ones, and it does not know which ids belong to the tracked set, because that set exists only as sixteen local variable names inside IsInitial. The list of required kinds has no single home in the code.

So there are two parts to this. The tracked set gets a single definition, and a public method on EntityBLL returns the pending kinds from it. IsInitial then becomes a thin wrapper over that method. I'll put the set in a static readonly int array next to the entityDAL field, called initialEntityIds. The entries are the same sixteen kinds in the order the local variables were declared: fEntity, Global_Account, Global_Entity, Global_Site, Global_User, Site_Child, Site_Group, Site_Permission, Site_Provider, Site_User, Global_ChildGroup, Global_AccountGroup, Site_Classroom, Global_Role, LayoutFloor, and 16. Each named entry keeps the same (int) cast that the current lookups use. The literal 16 stays a literal, since there is no named constant for it and inventing one is out of scope.

The new method, GetPendingInitialEntityIds(int siteId), returns IList<int>. I use plain ints rather than EntityIDEnum or Constants.Entity for three reasons. The tracked set mixes Constants.Entity members with a raw number. EntityModel.EntityId is itself an int. The download flow already works with int lists of entity ids. Returning Constants.Entity would have no way to express kind 16, and how EntityIDEnum maps onto Constants.Entity probably isn't one-to-one, so converting is something I'd rather not guess at.

The method should keep the current semantics exactly. It reads the records once, then loops over initialEntityIds. For each id it takes the first record with that EntityId via Where(...).FirstOrDefault(), just as IsInitial does now. It adds the id to the result when that record is null or its FlagInitialUpdated is false. Taking the first record keeps the documented behaviour for duplicate rows: if a kind has two records, only the first is consulted, and a set flag on a later duplicate does not count. I'll call ToList() on the DAL result once before the loop. The public GetStatus(int) overload already does that, and it avoids enumerating the DAL result sixteen times. The records found are the same either way.

IsInitial then reduces to "the pending list has at least one entry". That is exactly the reduced form of the nested condition, since true means at least one kind is null or unflagged. The order of the list doesn't affect that answer. I'll reword its summary so it still says which kinds count and how duplicates are treated, and so it points to the new method as the thing it summarises. The summary at the top of the file describes IsInitial as reporting whether any tracked kind still lacks a finished first download. That stays true, and I'll add a sentence saying the new method names those kinds.

I also considered rewriting the condition as sixteen flat || clauses and adding a separate method beside it. That would leave the kinds listed twice, and the two copies could drift apart the next time a kind is added. With the array as the only list, a new tracked kind is a one-line addition, and both the boolean and the list pick it up.

A worked example: a site has records for all sixteen kinds with FlagInitialUpdated true, except that Site_Classroom's flag is false and there is no LayoutFloor record at all. Today IsInitial returns true and nothing else can be learned. After the change, IsInitial still returns true, and GetPendingInitialEntityIds returns two ids: the int value of Constants.Entity.Site_Classroom followed by that of Constants.Entity.LayoutFloor. That order follows the array, not the order of the stored rows. Second example: the only gap is kind 16. IsInitial returns true both before and after, and the new method returns a list containing just 16. For a site with no records at all, the list holds all sixteen ids in array order.

When every kind has a flagged first record, the list is empty and IsInitial returns false, as it does now. For a site whose records include kinds outside the tracked set, those extra records are ignored, both in the boolean and in the list. That matches today, because the old lookups only ever inspected the sixteen ids.

Update still calls IsInitial(siteId) after SaveOrUpdate and discards the result. I'm leaving that call alone. It has no effect on the returned model, and this task isn't about it. After the change it performs the same single status read through the new method, so it costs one DAL read, as before.

Callers keep working unchanged. The download flow's GetStatus(siteId) and GetStatus(siteId, entityId) calls, CreateOrGetIfExisted and Update are untouched. The download page's use of GetStatus(Settings.CurrentSiteId, entityId) is unaffected. No stored format changes, because nothing here writes new data. The method only reads EntityId and FlagInitialUpdated from existing records.

A test should pin down several things. For an empty site the new method returns all sixteen ids in the array's order and IsInitial is true. Calling Update(siteId, kind, true) for one tracked kind removes exactly that id from the list. Calling Update with false on a kind that has never been recorded creates a record with FlagInitialUpdated false and leaves the id in the list. That is the path the existing home test takes with the child-profile kind. It is also worth covering a failed run after a successful one: the flag stays set, so the id stays out of the list. Finally, once all sixteen are updated successfully, the list is empty and IsInitial returns false.

One more case a test could cover, if the DAL allows duplicates: two records for the same kind, the first unflagged and the second flagged. The kind should still appear as pending. That confirms the first-record rule carried over from the old lookups and stated in the IsInitial summary.

@@ -4,7 +4,8 @@
  * is the write path. It builds or reuses a record with CreateOrGetIfExisted, stamps the outcome
  * with site time, saves it and reads the stored record back. IsInitial and IsLastUpdateBeforeToday
  * read the same records to report whether any tracked kind still lacks a finished first download,
- * and whether a kind was last stamped before the site's current date.
+ * and whether a kind was last stamped before the site's current date. GetPendingInitialEntityIds
+ * names the tracked kinds that still lack one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
     public class EntityBLL
     {
         EntityDAL entityDAL;
+
+        /// <summary>
+        /// The entity kinds that must each finish a first download before a site counts as set up,
+        /// in the order they are reported by GetPendingInitialEntityIds. Kind 16 has no named
+        /// constant and is listed by its number.
+        /// </summary>
+        static readonly int[] initialEntityIds = new int[]
+        {
+            (int)Constants.Entity.fEntity,
+            (int)Constants.Entity.Global_Account,
+            (int)Constants.Entity.Global_Entity,
+            (int)Constants.Entity.Global_Site,
+            (int)Constants.Entity.Global_User,
+            (int)Constants.Entity.Site_Child,
+            (int)Constants.Entity.Site_Group,
+            (int)Constants.Entity.Site_Permission,
+            (int)Constants.Entity.Site_Provider,
+            (int)Constants.Entity.Site_User,
+            (int)Constants.Entity.Global_ChildGroup,
+            (int)Constants.Entity.Global_AccountGroup,
+            (int)Constants.Entity.Site_Classroom,
+            (int)Constants.Entity.Global_Role,
+            (int)Constants.Entity.LayoutFloor,
+            16
+        };
+
         public EntityBLL()
         {
             entityDAL = new EntityDAL();
@@ -41,66 +68,12 @@
 
         /// <summary>
         /// Returns true when any of the sixteen listed entity kinds has no record for the site or
-        /// has FlagInitialUpdated false; the nested condition reduces to exactly that. If there are
-        /// duplicate records, only the first record of each kind is checked.
+        /// has FlagInitialUpdated false, that is when GetPendingInitialEntityIds is not empty. If
+        /// there are duplicate records, only the first record of each kind is checked.
         /// </summary>
         public bool IsInitial(int siteId)
         {
-            var entityList = entityDAL.GetStatus(siteId);
-            var fEntity = entityList.Where(x => x.EntityId == (int)Constants.Entity.fEntity).FirstOrDefault();
-            var Global_Account = entityList.Where(x => x.EntityId == (int)Constants.Entity.Global_Account).FirstOrDefault();
-            var Global_Entity = entityList.Where(x => x.EntityId == (int)Constants.Entity.Global_Entity).FirstOrDefault();
-            var Global_Site = entityList.Where(x => x.EntityId == (int)Constants.Entity.Global_Site).FirstOrDefault();
-            var Global_User = entityList.Where(x => x.EntityId == (int)Constants.Entity.Global_User).FirstOrDefault();
-            var Site_Child = entityList.Where(x => x.EntityId == (int)Constants.Entity.Site_Child).FirstOrDefault();
-            var Site_Group = entityList.Where(x => x.EntityId == (int)Constants.Entity.Site_Group).FirstOrDefault();
-            var Site_Permission = entityList.Where(x => x.EntityId == (int)Constants.Entity.Site_Permission).FirstOrDefault();
-            var Site_Provider = entityList.Where(x => x.EntityId == (int)Constants.Entity.Site_Provider).FirstOrDefault();
-            var Site_User = entityList.Where(x => x.EntityId == (int)Constants.Entity.Site_User).FirstOrDefault();
-            var Global_ChildGroup = entityList.Where(x => x.EntityId == (int)Constants.Entity.Global_ChildGroup).FirstOrDefault();
-            var Global_AccountGroup = entityList.Where(x => x.EntityId == (int)Constants.Entity.Global_AccountGroup).FirstOrDefault();
-            var Site_Classroom = entityList.Where(x => x.EntityId == (int)Constants.Entity.Site_Classroom).FirstOrDefault();
-            var Global_Role = entityList.Where(x => x.EntityId == (int)Constants.Entity.Global_Role).FirstOrDefault();
-            var LayoutFloor = entityList.Where(x => x.EntityId == (int)Constants.Entity.LayoutFloor).FirstOrDefault();
-            var Entity16 = entityList.Where(x => x.EntityId == 16).FirstOrDefault();
-
-            if (fEntity == null ||
-                (fEntity != null && !fEntity.FlagInitialUpdated) ||
-                (Global_Role == null ||
-                (Global_Role != null && !Global_Role.FlagInitialUpdated) ||
-                (Global_ChildGroup == null ||
-                (Global_ChildGroup != null && !Global_ChildGroup.FlagInitialUpdated) ||
-                (Global_AccountGroup == null ||
-                (Global_AccountGroup != null && !Global_AccountGroup.FlagInitialUpdated) ||
-                (Site_Classroom == null ||
-                (Site_Classroom != null && !Site_Classroom.FlagInitialUpdated) ||
-
-                (Global_Account == null ||
-                (Global_Account != null && !Global_Account.FlagInitialUpdated) ||
-                (Global_Entity == null ||
-                (Global_Entity != null && !Global_Entity.FlagInitialUpdated) ||
-                (Global_Site == null ||
-                (Global_Site != null && !Global_Site.FlagInitialUpdated) ||
-                (Global_User == null ||
-                (Global_User != null && !Global_User.FlagInitialUpdated) ||
-                (Site_Child == null ||
-                (Site_Child != null && !Site_Child.FlagInitialUpdated) ||
-                (Site_Group == null ||
-                (Site_Group != null && !Site_Group.FlagInitialUpdated) ||
-                (Site_Permission == null ||
-                (Site_Permission != null && !Site_Permission.FlagInitialUpdated) ||
-                (Site_Provider == null ||
-                (Site_Provider != null && !Site_Provider.FlagInitialUpdated) ||
-                (Site_User == null ||
-                (Site_User != null && !Site_User.FlagInitialUpdated) ||
-                (LayoutFloor == null ||
-                (LayoutFloor != null && !LayoutFloor.FlagInitialUpdated) ||
-                (Entity16 == null ||
-                (Entity16 != null && !Entity16.FlagInitialUpdated)))))))))))))))))
-            {
-                return true;
-            }
-            return false;
+            return GetPendingInitialEntityIds(siteId).Count > 0;
         }
 
         /// <summary>
@@ -146,6 +119,26 @@
         }
 
         /// <summary>
+        /// Lists the entity ids of the tracked kinds that have no record for the site or whose first
+        /// record has FlagInitialUpdated false, in the order of initialEntityIds. The list is empty
+        /// once every tracked kind has finished a first download.
+        /// </summary>
+        public IList<int> GetPendingInitialEntityIds(int siteId)
+        {
+            var entityList = entityDAL.GetStatus(siteId).ToList();
+            var pending = new List<int>();
+            foreach (var entityId in initialEntityIds)
+            {
+                var entity = entityList.Where(x => x.EntityId == entityId).FirstOrDefault();
+                if (entity == null || !entity.FlagInitialUpdated)
+                {
+                    pending.Add(entityId);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
         /// A failed run leaves FlagInitialUpdated as it was, so a kind that completed once still
         /// counts as set up.
         /// </summary>
